The boss fights the same way from its first hit to its last: it walks at one speed and flips sprite frames at one rate however much hp it has lost. The fight has no turn near the end, and the player gets no cue that the boss is nearly beaten. I would like the boss to become enraged once, when a hit leaves it alive but low on hp. From then on it should walk and animate faster, with a shake and a vibration to mark the change. The threshold and the speed-up should be adjustable on the prefab, and it should be possible to switch the behaviour off.

Right now the boss's behaviour depends only on its state. The move method translates it by gameSpeed times the negated speed every fixed update while the state is Move. The displayAnimation method resets aniTimer to aniSpeed each time it advances a frame. Nothing reads hp except addLife, and addLife only checks for death. The boss also keeps no record of the hp it started with, because setData overwrites hp from the monster table and later hits only subtract from it. Without a starting value there is nothing to measure "low on hp" against, so the first thing I need is to keep that value.

I will store the starting hp in a private maxHp right where setData assigns hp from _monsterData. In the same place I will clear a private isEnraged flag. The boss is pooled, and onDead pushes it back to enemyPool, so a reused instance must not come back still enraged from its previous life. place cancels its tweens, moves and activates the boss, and resets its velocity and state. It does not touch hp, so the enraged state should last exactly as long as the current hp does, and both are reset together by setData.

The trigger belongs in addLife, because both damage and magic go through it. A critical hit's boosted value goes through it as well. Today addLife calls onDead when hp is at or below zero. I will add an else branch. If the boss is still alive, is not yet enraged, enraging is switched on, and hp is at or below maxHp times enrageRatio, it calls a small enrage method. That method sets the flag, shakes the camera for 0.3 seconds and calls showVibrate, the same feedback a critical hit already uses. Because it is an else branch, a killing blow never enrages a boss that is already Dead. Because the flag is checked, the shake fires only once per life and not on every later hit.

I considered putting the check in damage and magic after addLife returns. Those methods would then each need the same condition, and a future caller of addLife would skip it. Keeping the check next to the death test means every change to hp is judged in one place.

The effects are a single multiplier, enrageSpeedScale, applied in two spots. In move, temp_speed is multiplied by it when isEnraged is true, so the sign and the gameSpeed factor are unchanged. In displayAnimation, the freshly reset aniTimer is divided by it, so frames come faster in the same proportion as the walk. I am guarding the division with enrageSpeedScale above zero so that a zero on the prefab cannot turn the timer into infinity and freeze the sprite. In move, a zero simply stops the walk, which is at least a visible and harmless misconfiguration, so I leave move unguarded. Both fields are public floats next to aniSpeed, in the same style, so they can be tuned per prefab in the inspector. An enrageRatio of zero or less disables the whole thing, because the condition requires it to be positive.

Here is a worked example with the defaults, enrageRatio 0.5 and enrageSpeedScale 1.5, on a boss whose table hp is 100. A hit of 60 currently leaves hp at 40, and the boss keeps walking about 2 units per second at gameSpeed 1 and speed 2, with a new frame every 1.0 second. With the new lines, hp 40 is at or below 50, so the boss enrages. It shakes, vibrates, and from then on moves about 3 units per second and flips frames every two thirds of a second. A hit of exactly 50 also enrages, because the comparison is at-or-below, matching the at-or-below-zero rule for death. A single hit of 100 or more still goes straight to onDead and never enrages.

The comparison multiplies an int by a float and compares the result with hp, so it has no integer rounding problem. With maxHp 7 and ratio 0.5, the threshold is 3.5, so hp 3 enrages and hp 4 does not. If a table ever gives a boss zero hp, maxHp is zero. The threshold is then zero too, and any hit kills before the else branch is reached, so nothing odd happens.

The reaction logic in attacked stays as it is. addLife runs before attacked, so an enraging hit still starts its usual slide or Chance launch. When the boss returns to Move it simply walks at the faster pace. A boss that is mid-slide when it enrages does not walk faster until move runs again in the Move state, which is what I want.

The class header describes what the boss does, so I will add a sentence saying that a boss knocked down to enrageRatio of its starting hp enrages once. The sentence will also say the boss then walks and animates enrageSpeedScale times faster until it is reinitialised. The existing comment in move gives the 2-units-per-second figure, and I will extend it with the enraged figure so it stays accurate. The place call and the Prop construction of the boss are untouched, since no existing name or signature changes.

A test should pin down several cases. A boss initialised with hp 100 stays calm at hp 51 and enrages at hp 50. A kill shot from full hp never sets the flag. A second hit after enraging does not shake again. Re-running initData clears the flag. With enrageRatio at 0, no amount of non-lethal damage enrages. Finally, displayAnimation's timer after a frame change equals aniSpeed divided by the scale only when enraged.

@@ -4,7 +4,9 @@
  * subtract it through addLife, which calls onDead at zero hp. They then start a reaction through
  * attacked. The state field drives everything: move runs only in Move, and a Chance launch returns
  * to Move when the collider lands. onDead returns the object to the enemy pool and tells
- * EnemyManager, and place puts a pooled boss back into play.
+ * EnemyManager, and place puts a pooled boss back into play. A hit that leaves the boss alive at or
+ * below enrageRatio of its starting hp enrages it once, and it then walks and animates
+ * enrageSpeedScale times faster until initData sets it up again.
  */
 using UnityEngine;
 
@@ -14,11 +16,18 @@
 	
 	public float aniSpeed = 1.0f;
 
+	// Fraction of the starting hp at or below which the boss enrages; 0 or less turns enraging off.
+	public float enrageRatio = 0.5f;
+	// Once enraged, the boss walks and animates this many times faster.
+	public float enrageSpeedScale = 1.5f;
+
 	static int enemyCount = 0;
 
 	private float aniTimer = 0.0f;
 	private int aniIndex = 0;
 	private stMonsterData _monsterData;
+	private int maxHp = 0;
+	private bool isEnraged = false;
 
 	int[] coin_count = new int[10];
 
@@ -77,8 +86,10 @@
 		if(state != eCharState.Move) return;
 		
 		// Negative speed moves the boss left: with gameSpeed 1 and speed 2 it travels about 2
-		// units per second, scaled by smoothDeltaTime.
+		// units per second, scaled by smoothDeltaTime. An enraged boss moves enrageSpeedScale times
+		// as fast, about 3 units per second with the default 1.5.
 		float temp_speed = Constants.instance.gameSpeed * -speed;
+		if(isEnraged) temp_speed *= enrageSpeedScale;
 		
 		transform.Translate(Time.smoothDeltaTime * temp_speed, 0.0f, 0.0f);
 	}
@@ -101,6 +112,9 @@
 		str = _monsterData.str;
 		def = _monsterData.def;
 		hp = _monsterData.hp;
+		// The starting hp is the base for the enrage threshold, and a reused boss starts calm.
+		maxHp = hp;
+		isEnraged = false;
 		mp = _monsterData.mp;
 		money = _monsterData.money;
 		chance = _monsterData.chance;
@@ -256,6 +270,8 @@
 		{
 			_animation.sprite = sprites[aniIndex++];
 			aniTimer = aniSpeed;
+			// An enraged boss flips frames faster by the same scale it walks with.
+			if(isEnraged && enrageSpeedScale > 0.0f) aniTimer /= enrageSpeedScale;
 			if(aniIndex >= sprites.Length) aniIndex = 0;
 		}
 		else aniTimer -= Time.deltaTime;
@@ -276,6 +292,18 @@
 		{
 			onDead();
 		}
+		// A hit that leaves the boss alive at or below enrageRatio of its starting hp enrages it once.
+		else if (!isEnraged && enrageRatio > 0.0f && hp <= maxHp * enrageRatio)
+		{
+			enrage();
+		}
+	}
+
+	void enrage()
+	{
+		isEnraged = true;
+		CameraShake.instance.shake(0.3f);
+		GameManager.instance.showVibrate();
 	}
 	
 	/// <summary>
